When GetAll or Get is given its own SQL text that ends in a semicolon, adding a filter or a sort order produces a broken statement, because the clause lands after the terminator. Such text should work with both, and text used without them should still run unchanged.

Both GetAll and Get build their command by concatenation: the caller's sqlText, then the WHERE and ORDER BY fragments. That holds only while the text is still open at its end. A closing semicolon is legal SQL and harmless when the text runs alone, so a caller can easily have one. GoodsBarcodeMaxvalueRules hands orderBy, whereClause and sqlText straight through to these methods, so nothing at that call tidies the text first.

Take sqlText "SELECT GOODSNOGOODSNO,MAXVALUE FROM T_GOODSBARCODEMAXVALUE;" with orderBy "MAXVALUE". GetAll now sends the select, the semicolon and then " ORDER BY MAXVALUE", which starts a second statement no database accepts. With the semicolon dropped, the same call sends "SELECT GOODSNOGOODSNO,MAXVALUE FROM T_GOODSBARCODEMAXVALUE ORDER BY MAXVALUE". Get with whereClause "MAXVALUE > 10" fails in the same way at " WHERE MAXVALUE > 10" and is cured by the same step, so I want one small private helper, AppendClauses, behind both methods.

The helper has to be careful about what it strips. Trimming semicolons and whitespace together would be shorter, but text ending in a line comment and a newline relies on that newline: without it, the added clause would become part of the comment. So I remove only the semicolons at the end of the visible text and put the trailing whitespace back. When there is no clause to add, the text is returned exactly as given, semicolon included. I do not try to parse the SQL: a semicolon followed by a comment still breaks, and custom text that already has its own WHERE still cannot take a second one.

The default SELECT has no terminator, so its branch keeps plain concatenation. A test with a fake IDataAccess that records the command text should pin down four cases: a semicolon with a sort order, a semicolon with a filter and a sort order, a semicolon followed by a newline, and a semicolon with no clause, which must arrive untouched.

@@ -29,6 +29,19 @@
             this.data = data;
         }
 
+        /// <summary>
+        /// Appends WHERE/ORDER BY clauses to a caller's SQL text, dropping a closing semicolon that
+        /// would cut them off. Trailing whitespace is kept, since a newline may be ending a line
+        /// comment. Without clauses the text is returned as given.
+        /// </summary>
+        private static string AppendClauses(string sqlText, string clauses)
+        {
+            if (clauses.Length == 0)
+                return sqlText;
+            string body = sqlText.TrimEnd();
+            return body.TrimEnd(';') + sqlText.Substring(body.Length) + clauses;
+        }
+
         private GoodsBarcodeMaxvalueData GetData(IDataReader reader)
         {
             return GetData(reader, null);
@@ -175,9 +188,9 @@
 				// orderBy and sqlText are spliced in verbatim, not bound as parameters, so callers
 				// must pass valid SQL fragments. With orderBy "MAXVALUE" and no sqlText the query
 				// becomes SELECT GOODSNOGOODSNO,MAXVALUE FROM T_GOODSBARCODEMAXVALUE ORDER BY
-				// MAXVALUE; a caller's sqlText gets the same suffix appended.
+				// MAXVALUE; a caller's sqlText gets the same suffix in place of a closing semicolon.
 				orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy;
-				sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT GOODSNOGOODSNO,MAXVALUE FROM T_GOODSBARCODEMAXVALUE" + orderBy : sqlText + orderBy;
+				sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT GOODSNOGOODSNO,MAXVALUE FROM T_GOODSBARCODEMAXVALUE" + orderBy : AppendClauses(sqlText, orderBy);
 				// using disposes the reader even if GetData throws; a custom query must still
 				// return GOODSNOGOODSNO and MAXVALUE, which GetData reads by name.
 				using (IDataReader reader = data.ExecuteReader(sqlText))
@@ -236,10 +249,11 @@
 				EntityList<GoodsBarcodeMaxvalueData> els = new EntityList<GoodsBarcodeMaxvalueData>();
 				// Get("MAXVALUE > 10", "MAXVALUE", null) builds the default SELECT followed by
 				// WHERE MAXVALUE > 10 ORDER BY MAXVALUE. With a custom sqlText the WHERE and ORDER
-				// BY are appended after it, so that text must accept them as a suffix.
+				// BY are appended after it, less any closing semicolon, so that text must accept
+				// them as a suffix.
 				whereClause = string.IsNullOrEmpty(whereClause) ? string.Empty : " WHERE " + whereClause;
 				orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy;
-				sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT GOODSNOGOODSNO,MAXVALUE FROM T_GOODSBARCODEMAXVALUE" + whereClause + orderBy : sqlText + whereClause + orderBy;
+				sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT GOODSNOGOODSNO,MAXVALUE FROM T_GOODSBARCODEMAXVALUE" + whereClause + orderBy : AppendClauses(sqlText, whereClause + orderBy);
 				using (IDataReader reader = data.ExecuteReader(sqlText))
 				{
 					while (reader.Read())
